While the bus waits at a stop, every physics step queues the stop's whole schedule again. A 15.5-second wait builds up thousands of pending calls that fire the same work over and over. Each visit should schedule its sequence once, and the bus should still be held braked.

OnTriggerStay runs on every physics step while the bus collider overlaps the stop. Each run compares the tag string and calls Invoke three to five times. The comment above those calls admits the repetition: nothing records that the schedule is already pending, so the only clean-up is CancelInvoke on exit. At a 50 Hz physics rate, a full 15.5-second wait at Stop_2 means about 775 stay callbacks, each queuing five calls. That is roughly 3,900 Invoke entries, and each one goes through a string method lookup. About 775 of them are EndSpot_2 calls that toggle the same objects again and again. That is wasted work in a per-step callback.

My fix is a per-instance flag that records the sequence is queued, plus the physics time when it was queued. The first stay step of a visit does what happens today: it checks the tag and queues the schedule. Later steps skip the tag checks and the Invokes. OnTriggerExit clears the flag next to its existing CancelInvoke, so a new visit starts a fresh sequence. I keep BusOnStop set on every step, because LevelComplete reads it and it must not go false while the bus sits there.

One behaviour I do not want to lose is the brake hold. Today the queued BrakeEnabledFunc calls keep landing on every step from 0.5 s after arrival, so the brake, handbrakeInput and engineRPM are re-applied continuously. Probably the car controller would otherwise overwrite them from player input. Queuing the brake only once could let the bus creep. So on later steps I call BrakeEnabledFunc directly once Time.time is at least 0.5 s past the arrival time. This keeps the hold without any Invoke. Inside physics callbacks Time.time is the fixed time, so the comparison is consistent.

Passenger, door and EndSpot calls now fire once per visit, at their scheduled times, instead of hundreds of times. Each is an idempotent SetActive or DoorOpen, so the visible result stays the same. A test should pin three things. A 16-second stay at Stop_2 should queue each named call exactly once. Leaving at 10 s should let none of them except BrakeEnabledFunc fire. A second visit after exit should queue the sequence again.

@@ -13,6 +13,10 @@
 
     public GameObject Stop_1, Stop_2, Stop_3;
     int Check;
+
+    // Set once per visit so the timed sequence is queued a single time.
+    bool sequenceQueued;
+    float arrivalTime;
 
     public static bool BusOnStop;
 
@@ -38,8 +42,20 @@
             // Only the bus marks the bus as on the stop.
             BusOnStop = true;
 
-            // These Invokes are queued again on every physics step the bus stays, so the same
-            // calls repeat. CancelInvoke on exit drops any still pending.
+            if (sequenceQueued)
+            {
+                // Keep holding the bus directly once the first half second has passed.
+                if (Time.time - arrivalTime >= .5f)
+                {
+                    BrakeEnabledFunc();
+                }
+                return;
+            }
+
+            sequenceQueued = true;
+            arrivalTime = Time.time;
+
+            // These Invokes are queued once per visit. CancelInvoke on exit drops any still pending.
             if(gameObject.tag == "Stop_1")
             {
                 if (BusOnStop == true)
@@ -86,6 +102,7 @@
         if (col.GetComponent<RCCCarCameraConfig>())
         {
             BusOnStop = false;
+            sequenceQueued = false;
             BrakeDisabledFunc();
             CancelInvoke();
         }
